Loading the cluster TCC configuration only says whether it worked. When the file has a misspelled element, a stray attribute or broken XML, the serializer knows what went wrong and where, but that detail is dropped. A caller should be able to ask, after a failed load, what the first problem was and at which line and position, so it can be reported to the user.

Today `Deserialize` tracks failure in a single flag, `m_bDeserializeSucceeded`. The three handlers `Serializer_UnknownAttribute`, `Serializer_UnknownElement` and `Serializer_UnknownNode` set it to false and ignore their event arguments. The `catch (Exception)` around `reader.Deserialize` does the same and drops the exception. The event arguments carry the offending name and its line and position, and the exception carries the parse message. All of that detail is lost, so a caller can only tell that the config file is unusable, never why.

I want one read-only property, `LastError`, that holds a readable description of the first problem met by the most recent `Deserialize` call, or an empty string when that call succeeded. A small private `RecordError` helper clears the flag and stores the message, and the three handlers and the catch block all go through it. That way the "mark as failed" logic lives in one place. I could instead return the message through an out parameter or throw on failure. Either would change the signature or the behaviour that `ReadConfigXML` relies on, since it calls `Deserialize(XmlFile, ref configObject, ...)` and gets a Boolean back. A property leaves that call, and the one in the plugin that calls `Serialize`, exactly as they are.

Only the first problem is kept. One bad element can cause several events, and the XmlSerializer probably raises `UnknownNode` as well as `UnknownElement` for the same node. The first message is usually the real cause. For exceptions, XmlSerializer wraps parse errors in an InvalidOperationException whose own message only gives a position, so I take the inner exception's message when there is one. That is the XmlException text that names what was malformed. The new field is reset next to the existing `m_bDeserializeSucceeded = true`. That reset sits after the `FileStream` is opened, so a missing file still throws to the caller as before, and in that case `LastError` keeps the value from the previous call. The caller gets the exception itself, so I accept that rather than reorder the opening of the stream. `Serialize` is untouched.

Take a file whose root holds an unexpected element `Foo` at line 3, position 4. Today `Deserialize` returns false and nothing more can be learned. With the change it still returns false and `obj` is still the partly filled object, and `LastError` reads "Unknown node 'Foo' at line 3, position 4." A truncated file that throws during parsing also still returns false with `obj` unchanged, and `LastError` then holds the inner XmlException message. A clean file returns true with `LastError` empty, even if an earlier call on the same instance had failed.

A test should pin down several cases. A valid file gives true and an empty `LastError`. A file with one unknown attribute gives false and a message naming that attribute with its line and position. A file with two unknown elements reports only the first. Malformed XML gives false and a non-empty message. A second, successful call on the same serializer instance clears the message from the first.

@@ -29,23 +29,45 @@
     }
 
     #region XML READ/WRITE MANAGER
+    // Describes the first problem met by the last Deserialize call; empty when it succeeded.
+    private String m_sLastError = String.Empty;
+
     /// <summary>
-    /// Any unexpected attribute, element or node marks the load as failed, while the partly filled
-    /// object is still returned.
+    /// Text of the first problem found by the last Deserialize call, with its line and position
+    /// when known. Empty when that call succeeded.
+    /// </summary>
+    public String LastError
+    {
+      get { return m_sLastError; }
+    }
+
+    private void RecordError(String sMessage)
+    {
+      m_bDeserializeSucceeded = false;
+      // Keep only the first problem; later ones usually follow from it.
+      if (m_sLastError.Length == 0)
+      {
+        m_sLastError = sMessage;
+      }
+    }
+
+    /// <summary>
+    /// Any unexpected attribute, element or node marks the load as failed and is recorded in
+    /// LastError, while the partly filled object is still returned.
     /// </summary>
     private void Serializer_UnknownAttribute(object sender, XmlAttributeEventArgs e)
     {
-      m_bDeserializeSucceeded = false;
+      RecordError(String.Format("Unknown attribute '{0}' at line {1}, position {2}.", e.Attr.Name, e.LineNumber, e.LinePosition));
     }
 
     private void Serializer_UnknownElement(object sender, XmlElementEventArgs e)
     {
-      m_bDeserializeSucceeded = false;
+      RecordError(String.Format("Unknown element '{0}' at line {1}, position {2}.", e.Element.Name, e.LineNumber, e.LinePosition));
     }
 
     private void Serializer_UnknownNode(object sender, XmlNodeEventArgs e)
     {
-      m_bDeserializeSucceeded = false;
+      RecordError(String.Format("Unknown node '{0}' at line {1}, position {2}.", e.Name, e.LineNumber, e.LinePosition));
     }
 
     private void RegisterSerializerEvents(XmlSerializer serializer)
@@ -70,6 +92,7 @@
 
       // Reset per call so a failure from an earlier load does not carry over.
       m_bDeserializeSucceeded = true;
+      m_sLastError = String.Empty;
       switch (iObjType)
       {
         case ((int)EnumXmlSettingsID.CONFIG):
@@ -84,10 +107,12 @@
             settings.XmlResolver = null;
             obj = reader.Deserialize(XmlReader.Create(fs, settings));
           }
-          catch (Exception)
+          catch (Exception ex)
           {
-            // Any parse error reports failure; obj keeps whatever it held before.
-            m_bDeserializeSucceeded = false;
+            // Any parse error reports failure; obj keeps whatever it held before. The serializer
+            // wraps the parser's exception, whose message names the actual problem.
+            Exception detail = (ex.InnerException != null) ? ex.InnerException : ex;
+            RecordError(detail.Message);
           }
           break;
         default:
